Code that only knows the plain element interface cannot work inside a campaign, activity or contact. Its list, load and update calls carry no ids, and on a context-aware element they run with null ids. Callers who need a context must hold the wider interface and repeat three ids on every call. We want to fix the context once on an existing element and hand the result to any code that expects a plain element. Any id may be null, but a missing element should fail immediately. The context calls' descriptions should also state correctly what they return and take.

IElementData2 takes campaignId, activityId and contactId on every one of its calls, while the string calls of IElementData take none of them. The interface comment says how the two meet: BaseElementData2 maps the context-free calls onto the context ones with null ids. So the context exists only for code that holds an IElementData2 and passes it explicitly. Anything written against IElementData gets the null context, and the signatures give it no way to ask for another.

The cause is that the context belongs to each call and never to an object. Three adjacent string parameters also have to be repeated in the same order each time, and the compiler cannot notice if activityId and contactId are swapped. Putting the ids in one place solves both problems: they are given once, and afterwards the object is an ordinary IElementData.

I therefore add ContextBoundElementData, a small class that implements IElementData, keeps an IElementData2 together with the three ids, and forwards to the context calls. It sits right after IElementData2 because it depends on nothing but the two interfaces. It works with any implementation of IElementData2, whether or not that implementation derives from BaseElementData2.

I considered adding context-free members or a binding method to IElementData2 itself. That would oblige every implementer to supply the new member, and BaseElementData2 already implements the interface as it stands. Settable context properties on the element would be worse, because two callers sharing one element could change each other's context. A separate object with readonly fields avoids both problems, and the signatures of IElementData2 stay exactly as they are.

Take an element holding an item with id "42", and the ids "c1", "a2" and "k3". Today a caller with only IElementData calls Load("42"), and on a BaseElementData2 this probably ends up as LoadXml(null, null, null, "42"). With the new class, the owner creates new ContextBoundElementData(element, "c1", "a2", "k3") and passes that on. The same Load("42") then becomes element.LoadXml("c1", "a2", "k3", "42"), and the caller receives the OuterXml of the returned document.

Update goes the other way. Update("42", "<item/>") parses the string into an XmlDocument and calls UpdateXml with "c1", "a2", "k3", "42" and that document. If the string is not well formed, XmlDocument.LoadXml throws an XmlException before the element is touched, so nothing is half updated. I let that exception through, since a caller who passes broken xml should see the real cause.

Null needs two different answers. A null id is legitimate, since the null context is what the context-free calls use already, so the ids are stored as given and binding only a campaign is fine. A null element can never work, so the constructor throws ArgumentNullException at that point instead of leaving a NullReferenceException for some later call. Filters are passed through untouched, because their meaning belongs to the element. I also do not handle a null document from ListXml or LoadXml: List in BaseElementData reads OuterXml directly from its ListXml result, and the new class does the same with both. Whether some element returns null for an unknown id still has to be checked.

One consequence is worth knowing. List, Load and Update in BaseElementData are virtual, so an element could override the string form with behaviour of its own. The bound object always goes through the document calls, because only those accept a context, and such an override would not run. I think that is right, since the override has no ids to work with. Capabilities is forwarded from the element, as binding a context does not change what the element can do. Filtered loading and creation stay on IElementData2, because IElementData has no counterpart for them.

The comments on the context calls matter more now that the string results are built from their documents, and several of them are wrong or empty. ListXml is described as giving a list as string and returning an xml string, although its return type is XmlDocument. Both LoadXml overloads have an empty returns tag, and Create says nothing about elementData. I correct these and mention the new class in the interface summary, so that someone reading about the null ids also finds the way to supply real ones.

A test can use a recording IElementData2 that stores its arguments and returns a fixed document. It should pin down that List, Load and Update each pass "c1", "a2" and "k3" in that order, which catches a swapped pair, and that the strings returned equal the document's OuterXml. It should also check that null ids arrive as null, that Capabilities is the element's own value, that malformed xml in Update throws without UpdateXml being called, and that a null element is refused by the constructor.

@@ -34,19 +34,20 @@
 
     /// <summary>
     /// Extends IElementData with campaign, activity and contact context; BaseElementData2 maps the
-    /// context-free calls onto these with null ids.
+    /// context-free calls onto these with null ids. Use ContextBoundElementData to run the context-free
+    /// calls with other ids.
     /// </summary>
     public interface IElementData2 : IElementData
     {
         /// <summary>
-        /// Provide a list of elements in xml format as string
+        /// Provide a list of elements as an xml document
         /// </summary> 
         /// <param name="campaignId">Campaign identifier context</param>
         /// <param name="activityId">Activity identifier context</param>
         /// <param name="contactId">Contact identifier context</param>
         /// <param name="filterNames">Filter names</param>
         /// <param name="filterValues">Constraint on values</param>
-        /// <returns>Xml string</returns>
+        /// <returns>Xml document containing the list</returns>
         System.Xml.XmlDocument ListXml(string campaignId, string activityId, string contactId, string[] filterNames, string[] filterValues);
         /// <summary>
         /// Load an element with its unique identifier
@@ -55,7 +56,7 @@
         /// <param name="activityId">Activity identifier context</param>
         /// <param name="contactId">Contact identifier context</param>
         /// <param name="elementID">Element identifier</param>
-        /// <returns></returns>
+        /// <returns>Xml document containing the element</returns>
         System.Xml.XmlDocument LoadXml(string campaignId, string activityId, string contactId, string elementID);
         /// <summary>
         /// Load an element with specific filters
@@ -65,7 +66,7 @@
         /// <param name="contactId">Contact identifier context</param>
         /// <param name="filterNames">Filter names</param>
         /// <param name="filterValues">Constraint on values</param>
-        /// <returns></returns>
+        /// <returns>Xml document containing the element selected by the filters</returns>
         System.Xml.XmlDocument LoadXml(string campaignId, string activityId, string contactId, string[] filterNames, string[] filterValues);
         /// <summary>
         /// Creates an element in specific context and store Xml formated element data 
@@ -73,7 +74,7 @@
         /// <param name="campaignId">Campaign identifier context</param>
         /// <param name="activityId">Activity identifier context</param>
         /// <param name="contactId">Contact identifier context</param>
-        /// <param name="elementData"></param>
+        /// <param name="elementData">Xml Document containing the value of the new element</param>
         /// <returns>The newly created identifier</returns>
         string Create(string campaignId, string activityId, string contactId, System.Xml.XmlDocument elementData);
         /// <summary>
@@ -86,4 +87,59 @@
         /// <param name="elementData">Xml Document containing the value to update</param>
         void UpdateXml(string campaignId, string activityId, string contactId, string elementID, System.Xml.XmlDocument elementData);
     }
+
+    /// <summary>
+    /// Binds an IElementData2 to one campaign, activity and contact context, so that the context-free
+    /// calls of IElementData run in that context
+    /// </summary>
+    public class ContextBoundElementData : IElementData
+    {
+        private readonly IElementData2 element;
+        private readonly string campaignId;
+        private readonly string activityId;
+        private readonly string contactId;
+
+        /// <summary>
+        /// Binds an element to a context; any of the identifiers can be null
+        /// </summary>
+        /// <param name="element">Element to call</param>
+        /// <param name="campaignId">Campaign identifier context</param>
+        /// <param name="activityId">Activity identifier context</param>
+        /// <param name="contactId">Contact identifier context</param>
+        public ContextBoundElementData(IElementData2 element, string campaignId, string activityId, string contactId)
+        {
+            if (element == null)
+                throw new System.ArgumentNullException("element");
+            this.element = element;
+            this.campaignId = campaignId;
+            this.activityId = activityId;
+            this.contactId = contactId;
+        }
+
+        /// <inheritdoc />
+        public ElementDataCapability Capabilities
+        {
+            get { return element.Capabilities; }
+        }
+
+        /// <inheritdoc />
+        public string List(string[] filterNames, string[] filterValues)
+        {
+            return element.ListXml(campaignId, activityId, contactId, filterNames, filterValues).OuterXml;
+        }
+
+        /// <inheritdoc />
+        public string Load(string elementID)
+        {
+            return element.LoadXml(campaignId, activityId, contactId, elementID).OuterXml;
+        }
+
+        /// <inheritdoc />
+        public void Update(string elementID, string elementData)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(elementData);
+            element.UpdateXml(campaignId, activityId, contactId, elementID, doc);
+        }
+    }
 }
